CheckRange on VaMoney can report a result that does not match the bounds the caller chose. If SetMaximum was never called, any amount above zero fails with T0011, and a missing minimum silently rejects negative amounts. A check that passes also leaves an earlier failure in ValidationResult, so widening a bound and checking again still reads as Failed. Only bounds that were actually set should count, including for callers who relied on the implicit zero minimum, and every check should leave a result that describes that check. Messages, codes and the values MinValue and MaxValue read today must stay as they are.

CheckRange compares _ResultValue with MinValue and then with MaxValue, and it does so unconditionally. Both properties are plain decimals with no initialiser, so they hold 0 until SetMinimum or SetMaximum assigns them. The check therefore cannot tell a bound of 0 that somebody asked for from a bound that nobody set. The summary above the method admits this by telling callers to set both bounds first, but nothing enforces that, and the outcome of forgetting one is a misleading validation failure.

Take an amount of 1500 with SetMinimum(0) and no call to SetMaximum. At present 1500 < 0 is false, then 1500 > 0 is true, so the result becomes Failed with T0011 and the text saying the value is out of Max range. No maximum was ever given, so that message is wrong. With the new condition the second comparison only counts when _HasMaximum is true. It is false here, so the check falls through to the final branch and the result is OK.

The second weakness is in the passing case. The if and else if both assign ValidationResult, but there is no branch for an amount that is within range, so whatever was stored before survives. With a minimum of 0 and a maximum of 1000, an amount of 1500 gives Failed. If the caller then calls SetMaximum(2000) and CheckRange again, neither comparison is true and ValidationResult still says Failed against a limit that no longer applies. A final else that assigns an OK result with empty strings makes the second call answer for the second set of bounds.

I treat these as one problem, because both make ValidationResult disagree with the amount and the bounds in force when CheckRange runs. Fixing only the missing bound would still leave a caller who corrects a bound with a stale failure. The setter of ValidationResult is private, so outside code cannot have stored a failure of its own there that the new else branch would wipe out.

For remembering whether a bound was set, I prefer two private flags, _HasMinimum and _HasMaximum, turned on inside the two setter methods. Making MinValue and MaxValue nullable would be shorter, but they are public, and any code that reads them as decimal would stop compiling. Starting them at decimal.MinValue and decimal.MaxValue would need no flags, but a reader of an unset property would then get a huge number instead of the 0 it gets today. The flags leave both the type and the readable value alone.

One consequence deserves care: the implicit minimum of 0 goes away as well. An amount of -5 with only SetMaximum(1000) fails today with the Min message, and it will pass afterwards. I considered keeping 0 as a default floor, since negative money is often unwanted, but that would leave the same hidden rule on one side. It would also keep rejecting an amount of -50 when the caller sets only a maximum of -10. A caller who needs the floor can say SetMinimum(0), and any place that depends on the implicit one still has to be checked for.

The explicit cases must not move. SetMinimum(0) turns the flag on even though the stored value does not change, so a deliberate zero bound is still enforced, and so is SetMaximum(0). Both comparisons stay strict, so an amount equal to a bound passes. The Min test still comes first, which keeps the existing comment about inverted bounds true. If no bound was set at all, CheckRange now gives OK, where today every amount other than 0 fails.

The comments have to follow the behaviour. The summary on CheckRange currently says that both bounds must be set beforehand and that a pass leaves the result untouched, and both statements become false. I rewrite it, extend the description at the top of the file, and note on MinValue and MaxValue that a reading of 0 may mean the bound is not set. Without that last remark the properties would invite the same confusion that CheckRange suffers from.

Tests should pin down each bound on its own: 1500 with only a minimum of 0 passes, -5 with only a maximum of 1000 passes, and -5 with an explicit minimum of 0 still fails with T0011. They should also cover a failed check followed by a wider maximum and a second check that ends in OK, and the reverse, where a tighter maximum turns OK into Failed. Amounts exactly on each bound are worth one case each, as is a check with no bounds.

@@ -2,7 +2,8 @@
  * Two decimal wrappers that are created through a static Set and carry a ValidationResult.
  * VaExchangeMoney only holds an amount with an OK result. VaMoney adds a field name used in
  * messages and fluent Min and Max bounds. CheckRange compares the amount against whatever bounds
- * were set before it is called.
+ * were set before it is called. A bound that was never set is not applied, and every call to
+ * CheckRange replaces the ValidationResult with the outcome of that call.
  */
 using Enterprise.PayrollApp.Common.Enums;
 using Enterprise.PayrollApp.Common.Value_Objects;
@@ -36,20 +37,25 @@
         }
 
         /// <summary>
-        /// Both bounds start at 0, so call SetMinimum and SetMaximum before this. For example, with
-        /// Min 0 and Max 1000, an amount of 1500 gives Failed T0011 with the Max message. A passing
-        /// check leaves the existing ValidationResult untouched and does not reset it to OK.
+        /// Only bounds given through SetMinimum and SetMaximum are checked. For example, with
+        /// Min 0 and Max 1000, an amount of 1500 gives Failed T0011 with the Max message. With only
+        /// Max 1000 set, an amount of -5 passes, so call SetMinimum(0) to reject negative amounts.
+        /// A passing check sets ValidationResult to OK, so the check can be repeated after a bound
+        /// has been changed.
         /// </summary>
         public VaMoney CheckRange()
         {
          // The Min test runs first, so an amount below Min is reported as a Min failure even if
          // the bounds are inverted.
-         if (_ResultValue < MinValue)
+         if (_HasMinimum && _ResultValue < MinValue)
             ValidationResult = new ValidationResult
                (ResultModel.Failed,"T0011", $"Property Name : {_FieldName}  The Value is out of Min range.  Value : {Value} " );
-         else if (_ResultValue > MaxValue)
+         else if (_HasMaximum && _ResultValue > MaxValue)
             ValidationResult = new ValidationResult
                (ResultModel.Failed, "T0011", $"Property Name : {_FieldName}  The Value is out of Max range.  Value : {Value}");
+         else
+            // Clears a failure left by an earlier check against other bounds.
+            ValidationResult = new ValidationResult(ResultModel.OK, "", "");
 
          return this;
         }
@@ -61,17 +67,34 @@
         public VaMoney SetMinimum(decimal Min)
         {
             MinValue = Min;
+            _HasMinimum = true;
             return this;
         }
+
+      /// <summary>
+      /// Sets the upper bound for CheckRange. Without this call the amount has no upper limit.
+      /// </summary>
       public VaMoney SetMaximum(decimal Max)
       {
        MaxValue = Max;
+       _HasMaximum = true;
          return this;
       }
       public ValidationResult ValidationResult { get; private set; }       
         private decimal _ResultValue { get; set; }
         private string  _FieldName { get; set; }
+        // A bound of 0 is valid, so the value alone cannot tell whether a bound was set.
+        private bool _HasMinimum { get; set; }
+        private bool _HasMaximum { get; set; }
+
+        /// <summary>
+        /// Reads 0 until SetMinimum is called. CheckRange ignores it until then.
+        /// </summary>
         public decimal MinValue { get; private set; }
+
+        /// <summary>
+        /// Reads 0 until SetMaximum is called. CheckRange ignores it until then.
+        /// </summary>
         public decimal MaxValue { get; private set; }
         private VaMoney() { }
 
